Code that builds a CatalogInfo and sets its state cannot look at that state again. IsEditable, IsDirty, IsReadOnly, FileId, FCExists and CadExists only accept values, and the file name is not offered on the class at all, so the owner must cast to ICatalogInfo or keep its own copy. Make the flags, the id and the file name readable directly on a CatalogInfo reference. The file name should stay unsettable from outside. Everything that sets these values today, or reads them through ICatalogInfo, must keep compiling and get the same results.

The class splits each settable piece of state across two members. A public property such as IsDirty has only a set accessor that stores into isDirty, and a separate explicit ICatalogInfo.IsDirty has only a get accessor that returns the same field. The header comment describes this as deliberate behaviour: the public properties only write, and code holding a CatalogInfo reference has to cast to read back what it set. So the data is all there and only the access to it is awkward.

The awkwardness falls on the code that owns the object. Whoever creates a CatalogInfo and fills in its flags is the one most likely to need a decision based on them later, for instance to mark the entry read-only when the cad side does not exist. That code already has the concrete type in hand, because it needs it to write. Being forced through an interface cast to see its own value is a surprise, and the likely workaround, a parallel local variable, can drift away from the object.

FileName is a slightly different case. It has no public property at all, only the explicit ICatalogInfo.FileName, which returns fileName. Given a CatalogInfo reference there is not even a write-only member to hint that the value exists. If I made only the six settable properties readable, the name would be left as the one value that still needs the cast, so it belongs in the same change.

Take a concrete case. Some code holds info, a CatalogInfo whose file name is "rooms.cat", and runs info.IsDirty = true. Under the present lines, if (info.IsDirty) does not compile, because the property lacks a get accessor; the compiler reports CS0154. Writing ((ICatalogInfo)info).IsDirty compiles and gives true. With the new get accessor, info.IsDirty compiles and gives true, and the cast form still gives true because both return isDirty.

The file name behaves in a similar way. Today info.FileName is an error because the class has no accessible member of that name, while ((ICatalogInfo)info).FileName gives "rooms.cat". Afterwards both expressions give "rooms.cat". An assignment such as info.FileName = "halls.cat" fails to compile today and keeps failing, since the new property has a get accessor only. Only the wording of the compiler's complaint changes, from an inaccessible member to a read-only property.

The smallest route would be to add the get accessors and leave the explicit interface members where they are. That works, but every value would then have two getters returning the same field, and a later change to one could miss the other. Once a public property can be read, C# lets it satisfy a getter-only interface property by itself, even when it also has a set accessor. So I let the public members implement ICatalogInfo and drop the seven explicit ones.

That step depends on the interface asking for nothing more than getters. The explicit members settle the question: an explicit implementation has to supply exactly the accessors the interface declares, and each of these supplies only get. The types line up as well, string for FileName and FileId and bool for the five flags, and a public property of the same name and type is what implicit implementation requires. No change to the interface is needed.

Another option would be to add set accessors to ICatalogInfo so that everyone works through the interface. I reject that because it would hand write access to every reader, which is the very thing the present split avoids. It would also break any other type that implements the interface. Keeping the interface read-only and letting the concrete class both read and write preserves the useful half of the existing design and removes only the inconvenient half.

For existing writers nothing moves. The set accessors keep their names, types and bodies, so a plain assignment or an object initializer resolves to the same member as before. Some expressions that used to be rejected become legal, such as info.IsDirty |= changed, because a compound assignment needs both accessors. That is a natural consequence of readable properties and does no harm, since the flags are plain fields with no side effects in either direction.

For existing readers through ICatalogInfo the results are also the same. The interface slot for IsEditable now maps to the public getter rather than the explicit one, but both return isEditable. Values that were never set behave alike too: a flag that nobody assigns reads as false, and an unassigned FileId reads as null, whichever route is used. I do not want to turn that null into an empty string or an exception, since readers of the interface may already test for it.

Two less common kinds of caller deserve a thought. If a subclass somewhere declares its own FileName, it will now draw a hiding warning, though it still compiles unless warnings are treated as errors. And any code that enumerates public properties by reflection, such as a grid or a serializer, will now find these readable and may show or write more than before. I think neither is likely for a small carrier like this, but both should be checked across the solution.

The header comment has to change with the code, because its statements that the public properties only write and that a cast is required both become false. I rewrite that part to say that the flags and the id can be set and read on the class, that the file name can only be read, and that the same public members implement the interface. The sentence about the component list being fixed at construction and handed out as a new array stays, as this change does not touch it.

A test should pin the pairing between each property and its field, since the likeliest slip in a row of near-identical getters is returning the neighbour's value. Setting one flag to true while the other four stay false, then reading all five, catches that; repeating it for each flag covers them all. FCExists and CadExists are worth particular care because their names and fields are so alike. FileId and FileName should be given different strings for the same reason.

The same test should read every value twice, once on the CatalogInfo reference and once through an ICatalogInfo variable pointing at the same object, and expect equal answers. It should also change a flag from true back to false and read again by both routes, so that the interface is shown to follow later writes. A fresh object with nothing set, giving false for each flag and null for the id, completes the picture. That the file name cannot be assigned is enforced by the compiler and needs no runtime check.

@@ -1,8 +1,8 @@
 /*
  * Carries a catalog file's name, its state flags, an id string and the component entries passed
- * in, for readers that use it through ICatalogInfo. The public properties only write, and every
- * read goes through the explicit ICatalogInfo members, so code holding a CatalogInfo reference
- * must cast to the interface to read back what it set. The component list is fixed at construction
+ * in, for readers that use it through ICatalogInfo. The flags and the id can be set and read on
+ * the class itself, while the file name can only be read; the same public members implement the
+ * interface, so its readers see the values last set. The component list is fixed at construction
  * and handed out as a new array on each read.
  */
 using System.Collections.Generic;
@@ -31,8 +31,20 @@
             this.componentInfo.AddRange(componentInfo);
         }
 
+        public string FileName
+        {
+            get
+            {
+                return fileName;
+            }
+        }
+
         public bool IsEditable
         {
+            get
+            {
+                return isEditable;
+            }
             set
             {
                 isEditable = value;
@@ -41,6 +53,10 @@
 
         public bool IsDirty
         {
+            get
+            {
+                return isDirty;
+            }
             set
             {
                 isDirty = value;
@@ -49,6 +65,10 @@
 
         public bool IsReadOnly
         {
+            get
+            {
+                return isReadOnly;
+            }
             set
             {
                 isReadOnly = value;
@@ -57,6 +77,10 @@
 
         public string FileId
         {
+            get
+            {
+                return fileId;
+            }
             set
             {
                 fileId = value;
@@ -65,6 +89,10 @@
 
         public bool FCExists
         {
+            get
+            {
+                return fcExists;
+            }
             set
             {
                 fcExists = value;
@@ -73,68 +101,13 @@
 
         public bool CadExists
         {
+            get
+            {
+                return cadExists;
+            }
             set
             {
                 cadExists = value;
-            }
-        }
-
-
-        string ICatalogInfo.FileName
-        {
-            get
-            {
-                return fileName;
-            }
-        }
-
-        bool ICatalogInfo.IsEditable
-        {
-            get
-            {
-                return isEditable;
-            }
-        }
-
-        bool ICatalogInfo.IsDirty
-        {
-            get
-            {
-                return isDirty;
-            }
-        }
-
-        bool ICatalogInfo.IsReadOnly
-        {
-            get
-            {
-                return isReadOnly;
-            }
-        }
-
-        string ICatalogInfo.FileId
-        {
-            get
-            {
-                return fileId;
-            }
-        }
-
-
-        bool ICatalogInfo.FCExists
-        {
-            get
-            {
-                return fcExists;
-            }
-        }
-
-
-        bool ICatalogInfo.CadExists
-        {
-            get
-            {
-                return cadExists;
             }
         }
 
